On the customization screen, the large stage only ever shows the model the player has already chosen for the open unit. The open model list offers the others as entries with a name and a short text, so the only way to see one at full size is to pick it, which changes the player's setting. While the list is open, pointing at an entry should show that model and its name on the stage. Moving off the entry, or closing the list, should bring the chosen model back. Nothing may be sent or saved until an entry is clicked.

Redraw works out one index for the open unit, chosen, by running ShellRules.ModelIndex over the cached model string, and it hands that index to both stage widgets: stageModel gets the name and stageImage gets the render. Nothing else feeds the stage. The option buttons carry a name, a blurb and a tick, but their only link back to the screen is the click. A player who wants a proper look at an alternative therefore has to commit to it first, look, and then commit back if they dislike it.

What is missing is a piece of state that says which option is being looked at, separate from which one is chosen. I add an integer, hovered, with -1 for none, the same convention the neighbouring optionsType field uses for "no list is built". The stage then shows hovered when it is zero or more, and chosen otherwise. Everything that reports the actual setting keeps using chosen, so the select control right below the stage lines in Redraw goes on telling the truth about what is saved while the stage shows a candidate.

The tempting shortcut is to let the pointer rewrite the cached model string and call Redraw. That would make a mere glance look like a pick across every widget drawn from that string, and the old value would have to be stored somewhere in order to come back. Sending a real pick on hover is worse, since it would push a setting change for each entry the pointer crosses. A separate index avoids both, and leaving an option needs no undo beyond setting it to -1.

I also do not want a full Redraw for each pointer move between options. The header comment says Redraw repaints all widgets, and none except the stage depends on hovered. So the three stage lines move into a small DrawStage method that takes the chosen index. Redraw calls it where those lines stand today, and the pointer handler calls it directly with a freshly computed chosen index. The header comment needs to mention the new state and this lighter path, because its account of the fields and of what triggers a repaint would otherwise be incomplete.

Take a unit whose chosen index is 0, with the list open and the pointer on the option with index 2. Today stageModel and stageImage both use 0, wherever the pointer is. With the change the enter event sets hovered to 2, and the stage draws the name and image for index 2. When the pointer leaves, hovered goes back to -1 and the stage draws index 0 again. If Bind arrives in the middle and the chosen index becomes 1, the stage stays on 2 while the pointer rests there and falls to 1 when it leaves, because the handler reads the string again instead of remembering an old answer.

Closing is the case most likely to leave a stale value behind, since an option that disappears under the pointer may not deliver a leave event in time. Redraw therefore resets hovered to -1 whenever listOpen is false, just before the stage is drawn. That covers every way of closing that ends in Redraw, without each one having to remember it. LobbyModals calls CloseList before ReleasePreviews, so that route should be clean too. The handler also ignores events while the list is closed, so a late enter cannot put a candidate back on the stage.

One effect is worth knowing. After a click the list closes and the stage returns to the cached choice until the next Bind brings the new string, as the header comment already describes for picks. With the candidate on the stage a moment earlier, that short step back may be slightly more noticeable. I leave it alone: showing a pick before state confirms it is a separate decision.

A test should open the list on a unit with several models, send a pointer enter to an option that is not chosen, and check that the stage name changes while the select name does not. It should then check that leave restores the chosen name, that closing the list with an option still hovered does the same, and that no model is sent through the flow by pointing alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-column overlay once, in the constructor: a rail of unit rows by group, a stage
  * with the open unit's current model, and a choice column with the model select, a detail panel
- * and a floating option list. Its state is the open unit type, whether the list is open, and the
- * local player's model string and colour. Bind refreshes the string and colour from app state, and
- * every user action ends in Redraw, which repaints all widgets from those fields. Picking an
+ * and a floating option list. Its state is the open unit type, whether the list is open, the option
+ * under the pointer, and the local player's model string and colour. Bind refreshes the string and
+ * colour from app state, and every user action ends in Redraw, which repaints all widgets from
+ * those fields. Pointing at an option repaints only the stage, with that option's model. Picking an
  * option sends a new model string through the flow. Redraw keeps reading the cached string, so the
  * new pick shows only after the next Bind.
  */
@@ -62,6 +63,11 @@
         private int openType;
         private bool listOpen;
         /// <summary>
+        /// The option under the pointer in the open list, which the stage shows in place of the
+        /// chosen model; -1 means the pointer is on no option.
+        /// </summary>
+        private int hovered = -1;
+        /// <summary>
         /// Type the option list was last built for; -1 means no list is built, which forces
         /// BuildOptions on the next open.
         /// </summary>
@@ -292,9 +298,11 @@
             var chosen = ShellRules.ModelIndex(models, openType);
             var optionCount = PackedUnitModels.OptionCount(openType);
             var single = optionCount <= 1;
-            stageTitle.SetUpper(ShellRules.UnitName(openType));
-            stageModel.Set(Copy.UnitModelName(openType, chosen));
-            SetImage(stageImage, openType, chosen);
+            // A closed list has no option under the pointer, whether or not a leave event came, so
+            // the stage returns to the chosen model.
+            if (!listOpen)
+                hovered = -1;
+            DrawStage(chosen);
 
             // The select control: disabled with a single model, marked while the list is open.
             select.SetEnabled(!single);
@@ -371,8 +379,30 @@
                 ShellUi.Text(who, "custom-option-name", Copy.UnitModelName(type, index), true);
                 ShellUi.Text(who, "custom-option-blurb", Copy.UnitModelBlurb(type, index));
                 ShellUi.El(option, "custom-option-tick");
+                // Pointing at an option only shows it on the stage; the click alone picks it.
+                option.RegisterCallback<PointerEnterEvent>(_ => Hover(index));
+                option.RegisterCallback<PointerLeaveEvent>(_ => Hover(-1));
                 options.Add(new Option { Button = option, Well = well });
             }
+        }
+
+        /// <summary>Shows the option under the pointer on the stage; -1 shows the chosen model.</summary>
+        private void Hover(int index)
+        {
+            // An event that arrives after the list closed must not change the stage.
+            if (!listOpen || hovered == index)
+                return;
+            hovered = index;
+            DrawStage(ShellRules.ModelIndex(models, openType));
+        }
+
+        /// <summary>Paints the stage with the hovered option, or the chosen model without one.</summary>
+        private void DrawStage(int chosen)
+        {
+            var index = hovered >= 0 ? hovered : chosen;
+            stageTitle.SetUpper(ShellRules.UnitName(openType));
+            stageModel.Set(Copy.UnitModelName(openType, index));
+            SetImage(stageImage, openType, index);
         }
 
         private void Pick(int type, int index)
